The first pause of a game has to wait for the pause screen to load. Asking for it only starts an asynchronous load, so the game keeps running until the load finishes. This is worst when the app goes to the background in mid-period, since the pause may not take effect in time.

Let a scene opt in to having the pause screen ready, but hidden, from the start of each period. A pause requested while it is still loading must still happen. Game types with no pause screen should not log errors because of this. Scenes that do not opt in must behave as they do now.

When there is no pause screen yet, ShowPauseScreen picks a prefab name, hands it to PrefabLoader.Load and returns. Only the callback creates the object, and only the nested ShowPauseScreen call reaches the branch that shows the overlay and hides the button. So the first request in a game does nothing immediate. ApplicationBackgrounded goes through the same method, and being sent to the background is the moment when a delayed pause is least useful.

The start of a period is the natural time to load early, because PeriodStarted is also where the OnPause handler is attached. I make it an option, a public bool named PreloadPauseScreen that defaults to false, because holding the prefab in memory is a cost that not every scene wants. HidePauseScreen already passes the object to MemoryOptimizer.DeleteOrDisableObject, which suggests memory matters here. For the same reason I do not reload straight after a resume: if hiding destroys the screen, the next period start or the next pause fetches a new one.

The loading code and the activation code sit in one method, so I move that body into a private PreparePauseScreen(bool show) and leave ShowPauseScreen as a one-line call with true. A preload passes false. I avoid an overload of ShowPauseScreen on purpose: the pause button is wired to that method by name, and a second method with the same name could make the lookup ambiguous.

The awkward case is a pause request that arrives while a preload is still under way. If each load only remembered its own purpose, the preload would finish first and install a hidden screen, then the requested load would finish, find a screen already there, log the duplicate warning and destroy its copy. The pause would be lost. A ShowWhenLoaded field fixes this: a request sets it, and whichever load finishes first reads it, clears it and shows the screen.

I could also refuse to start a second load while one is running, which would save a redundant load in that case. But if a load failed without calling back, that guard would block every later pause, whereas today another press simply tries again. I keep the retry and accept that the surplus copy is discarded with the existing warning. How the loader reports failure still has to be checked. If it never calls back, the request stays pending and the next load that succeeds carries it out.

With the option off, every load has show equal to true, so the callback always goes on to ShowPauseScreen after installing the screen, as it does now. For a Season game with the option on, PeriodStarted loads SeasonGamePauseScreen and leaves it inactive. A later OnPause then finds the object and activates it in the same call, where the present code would only begin loading at that point.

For a Tutorial game the present code logs "Unsupported game type for pausing: Tutorial" when a pause is requested. That stays for real requests, but a preload returns silently, since nobody has asked to pause. If a later period starts with a screen still in memory, the preload changes nothing, because activation now also requires show.

Tests should pin four things: with the option on, a period start leaves the screen loaded but inactive and posts no PauseGame notification; a request made before the preload completes shows the screen and posts true once; a tutorial period start logs no error; and with the option off, a period start loads nothing. The preloaded object is briefly active between being instantiated and deactivated, as it is today, so any start-up code on the pause screen probably runs earlier than before and is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a pause screen prefab during a game, loading it on first use and announcing each
+ * Shows and hides a pause screen prefab during a game, loading it on first use (or already at the
+ * start of a period when PreloadPauseScreen is set) and announcing each
  * pause and resume with a PauseGame notification that carries a bool. Between the period-started
  * and period-finished notifications it also listens to Aragog.Instance.OnPause and shows the pause
  * screen when that fires. Whether pausing is allowed follows the pause button's active state,
@@ -16,8 +17,12 @@
 
     public GameSceneAdditions Additions;
     public GameObject PauseButton;
+    // Loads the pause screen, hidden, when a period starts, so the first pause need not wait for it.
+    public bool PreloadPauseScreen = false;
 
     private PauseScreen PauseScreen;
+    // Set while a requested pause waits for a load, so that a preload finishing first honours it.
+    private bool ShowWhenLoaded;
 
     private void Start()
     {
@@ -40,6 +45,11 @@
     private void PeriodStarted(Notification note)
     {
         Aragog.Instance.OnPause += ApplicationBackgrounded;
+
+        if(PreloadPauseScreen)
+        {
+            PreparePauseScreen(false);
+        }
     }
 
     private void PeriodEnded(Notification note)
@@ -67,9 +77,16 @@
 
     public void ShowPauseScreen()
     {
-        // The first call only starts an asynchronous load and returns. The callback instantiates
-        // the prefab, parents it inactive under UiRoot and calls ShowPauseScreen again, which then
-        // takes the activation branch. Only Season and Versus have a prefab name.
+        PreparePauseScreen(true);
+    }
+
+    // Makes sure the pause screen is loaded and, if show is true, puts it up.
+    private void PreparePauseScreen(bool show)
+    {
+        // Without a screen this only starts an asynchronous load and returns. The callback
+        // instantiates the prefab and parents it inactive under UiRoot. It then calls
+        // ShowPauseScreen, which takes the activation branch, unless this was a preload and no
+        // pause was requested meanwhile. Only Season and Versus have a prefab name.
         if(!PauseScreen)
         {
             string screenName;
@@ -79,13 +96,24 @@
                 screenName = "VersusGamePauseScreen";
             else
             {
-                Debug.LogError("Unsupported game type for pausing: " + Additions.Controller.Type);
+                if(show)
+                {
+                    Debug.LogError("Unsupported game type for pausing: " + Additions.Controller.Type);
+                }
                 return;
+            }
+
+            if(show)
+            {
+                ShowWhenLoaded = true;
             }
 
             //load the pause screen
             PrefabLoader.Load( screenName, (GameObject go) =>
             {
+                bool showNow = show || ShowWhenLoaded;
+                ShowWhenLoaded = false;
+
                 go = Instantiate(go);
                 // If two loads were started before either finished, the later copy is discarded.
                 if(PauseScreen != null)
@@ -100,13 +128,16 @@
                     PauseScreen.PauseController = this;
                     PauseScreen.gameObject.SetActive(false);
 
-                    ShowPauseScreen();
+                    if(showNow)
+                    {
+                        ShowPauseScreen();
+                    }
                 }
             }, false);
             return;
         }
 
-        if(!PauseScreen.gameObject.activeSelf)
+        if(show && !PauseScreen.gameObject.activeSelf)
         {
             Additions.Controller.ShowOverlay();
             PauseButton.SetActive(false);
@@ -124,8 +155,8 @@
         if(PauseScreen && PauseScreen.gameObject.activeSelf)
         {
             Additions.Controller.HideOverlay();
-            // If this destroys the object, the truthiness checks here and in ShowPauseScreen treat
-            // it as gone, and the next show loads a fresh copy.
+            // If this destroys the object, the truthiness checks here and in PreparePauseScreen
+            // treat it as gone, and the next show or preload loads a fresh copy.
             MemoryOptimizer.DeleteOrDisableObject( PauseScreen.gameObject );
             PauseButton.SetActive(true);
 
